Entering conduct grades for a whole class is slow. The edit dialog only knows the one student it was opened for, so a teacher has to close it after each student and open it again from the class view for the next one. The dialog should let the user step to the previous or next student of the class. Stepping keeps the current student's edits, exactly as Apply would. The class order comes from the opener, which also brings up the dialog for the new student. A dialog opened for a single student must keep working exactly as it does today.

The dialog model today is built around one student. The constructor takes a SchuelerViewModel, takes its KopfnotenGesamtnoten as Kopfnoten, and loads the grade list for the configured grade type. It offers two commands. Apply calls Kopfnoten.ApplyChanges and then Close. Cancel calls Kopfnoten.CancelChanges and then Close. The model has no notion of a class. So the only way to reach the next student is to close the dialog and have the class view open a new one. For a teacher working down a list of students, that is a detour for every row.

The opener keeps the dialog in CurrentEditViewModel. It creates the dialog with the student and sets Close to a lambda that nulls that property. So the dialog is a throwaway object that the class view replaces wholesale. That pattern shapes the design. Schueler and Kopfnoten are get-only and the rest of the view binds to them. I could make them settable and swap the student in place, but then every dependent property would need change notification: ShowKompetenz6, ShowKompetenz7, Kopfnoten and the grade list. The base class probably offers a helper for that, but nothing here calls one, so I would be guessing. The cheaper and more honest route follows the existing Close pattern. The dialog decides which neighbour to go to and hands that student to the opener through a second callback, Navigate. The opener then builds a fresh dialog for that student, just as it does now when a row is clicked.

To know the neighbours, the dialog needs the class order. I add a second constructor that takes the student and an IList<SchuelerViewModel> of the class. The existing one-argument constructor chains to it with null, so the current call new KopfnotenEditDialogViewModel(schueler) compiles and behaves as before. A null list becomes a list holding only that student. The position is the index of the student in the list. It is computed once in the constructor and kept readonly, because each dialog instance stands for exactly one student.

Stepping must not throw away work. Since the fields write straight into the model, leaving without ApplyChanges or CancelChanges would leave the edits in limbo. So a move first calls Kopfnoten.ApplyChanges, the same commitment Apply makes, and then invokes Navigate with the neighbouring student. I chose applying over cancelling because a user who types grades and presses Next clearly means to keep them. If Navigate is not set, the move does nothing at all, not even ApplyChanges. Applying and then staying on the same student would make Next behave like a silent Apply.

The edge cases come down to the bounds checks in the shared move method. The target position must be at least 0 and less than _klasse.Count. The current position must not be negative, which covers a student who is missing from the list the opener passed, since IndexOf then returns -1. Navigate must not be null. In every other case the command is a no-op. The DelegateCommand here is built from an Action only, so I do not rely on a CanExecute overload. Instead the view gets ShowNavigation, HasPrevious and HasNext to show or enable the buttons. ShowNavigation requires a non-negative position and more than one student. HasPrevious is position greater than 0. HasNext requires a non-negative position and a position below _klasse.Count - 1.

Two examples. Take a class list of three students and open the dialog for the first one. Position is 0, HasPrevious is false, HasNext is true and ShowNavigation is true. Next calls ApplyChanges and then Navigate with the second student, while Previous does nothing. Today the same dialog has no way to move at all. Now open the dialog through the old one-argument constructor. The list holds one student and the position is 0. ShowNavigation and HasNext are false. Next targets position 1, which is not below a Count of 1, so nothing happens and Apply and Cancel behave exactly as before.

Beyond the new constructor, the class comment must change. It currently says the dialog only ends through Apply or Cancel, which is no longer the whole story. The new Navigate field gets a summary in the same style as Close, and the shared move method explains why it refuses to apply when it cannot move. The opener will then need to pass its student list and set Navigate so that it replaces CurrentEditViewModel with a new dialog and wires Close again. That wiring belongs to the class view and presumably follows next. Until it happens, the buttons stay inert, which is harmless.

A test should pin down several things. The one-argument constructor yields ShowNavigation false and never calls Navigate. With a list of three and the middle student, Previous and Next pass the first and third students to Navigate, and ApplyChanges runs before each call. At either end of the list the move is ignored and nothing is applied. A student missing from the list disables both directions. Apply and Cancel must still call Close exactly once.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Edits the conduct grades of one student. The fields bind to Kopfnoten, which writes
     /// straight to the model; Apply keeps the edits and Cancel restores them. Both then call
-    /// Close, which the opening tab sets.
+    /// Close, which the opening tab sets. When opened with the students of the class,
+    /// Previous and Next keep the edits like Apply and hand the neighbour to Navigate.
     /// </summary>
     public class KopfnotenEditDialogViewModel : EncViewModelBase
     {
@@ -22,17 +23,38 @@
         /// Set by the opener; it closes the dialog.
         /// </summary>
         public Action Close;
+
+        /// <summary>
+        /// Set by the opener; it opens the dialog for the given student instead of this one.
+        /// </summary>
+        public Action<SchuelerViewModel> Navigate;
+
+        private readonly IList<SchuelerViewModel> _klasse;
+        private readonly int _position;
         #endregion
 
         #region Ctor
         public KopfnotenEditDialogViewModel(SchuelerViewModel schueler)
+            : this(schueler, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog for one student of a class; the list gives the order in which
+        /// Previous and Next step through the class.
+        /// </summary>
+        public KopfnotenEditDialogViewModel(SchuelerViewModel schueler, IList<SchuelerViewModel> klasse)
         {
             Schueler = schueler;
+            _klasse = klasse ?? new List<SchuelerViewModel> { schueler };
+            _position = _klasse.IndexOf(schueler);
             Kopfnoten = schueler.KopfnotenGesamtnoten;
             // The configuration names the grade type of the conduct grades.
             Schulnoten = EncDataAccess.Instance.KatalogService.SchulNotenService.GetItemsByType(schueler.Configuration.NotentypIDKopfnoten).ToList();
             ApplyCommand = new DelegateCommand(Apply);
             CancelCommand = new DelegateCommand(Cancel);
+            PreviousCommand = new DelegateCommand(GoToPrevious);
+            NextCommand = new DelegateCommand(GoToNext);
         }
         #endregion
 
@@ -47,6 +69,32 @@
         {
             Kopfnoten.CancelChanges();
             Close?.Invoke();
+        }
+
+        private void GoToPrevious()
+        {
+            MoveTo(_position - 1);
+        }
+
+        private void GoToNext()
+        {
+            MoveTo(_position + 1);
+        }
+
+        /// <summary>
+        /// Keeps the edits of this student like Apply and hands the neighbour to the opener.
+        /// Without a neighbour or without Navigate nothing is applied, so Next never acts
+        /// as a silent Apply.
+        /// </summary>
+        private void MoveTo(int position)
+        {
+            if (_position < 0 || position < 0 || position >= _klasse.Count || Navigate == null)
+            {
+                return;
+            }
+
+            Kopfnoten.ApplyChanges();
+            Navigate(_klasse[position]);
         }
         #endregion
 
@@ -75,6 +123,20 @@
         public ICommand ApplyCommand { get; }
 
         public ICommand CancelCommand { get; }
+
+        /// <summary>
+        /// Previous and Next are offered only when the dialog was opened with a class list
+        /// that contains the student and at least one other.
+        /// </summary>
+        public bool ShowNavigation => _position >= 0 && _klasse.Count > 1;
+
+        public bool HasPrevious => _position > 0;
+
+        public bool HasNext => _position >= 0 && _position < _klasse.Count - 1;
+
+        public ICommand PreviousCommand { get; }
+
+        public ICommand NextCommand { get; }
         #endregion
     }
 }
